The multiply button on the AFK, levelling and frenzy recap popups can show the wrong label. Whether it reads "Multiply" or "Again" is decided only at the moment CanWatchAd is set, from whatever TotalMultiplyFactor holds at that instant. If the factor changes afterwards, the label stays stale. Start also resets the label to the first-time text even when a factor above 1 is already recorded. The label should always match the current total factor and ad availability, whatever order callers set them in and whether they do so before or after Start.

Today the multiply label has two writers, and only one of them looks at the factor. The CanWatchAd setter, when given true, checks m_TotalMultiplyFactor > 1 and writes the translated m_MultiplyButtonTextID_Again, or m_MultiplyButtonTextID_First otherwise. The TotalMultiplyFactor setter only stores the integer. Start writes m_MultiplyButtonTextID_First.Translate() unconditionally. The label is therefore a snapshot of the factor taken when CanWatchAd last received true, and Start may overwrite it afterwards.

This makes the result depend on call order. I know that one popup view assigns AdsStatesButtons.TotalMultiplyFactor while its controller assigns CanWatchAd, and the frenzy recap controller sets CanWatchAd and reads TotalMultiplyFactor back. Nothing in this class ties those two setters together. Take a popup that has already multiplied once. If CanWatchAd = true arrives while the field still holds 1, and TotalMultiplyFactor = 2 arrives afterwards, the button keeps "AFKPopup_Multiply" translated even though the total is now 2. Only the reverse order gives "AFKPopup_Again". The same happens when the component is configured before its first frame: whatever CanWatchAd wrote is replaced by the first-time text as soon as Start runs.

The collect label already avoids this for its own case. CollectText stores the ID, and Start re-translates from it, so a value set before Start survives. The multiply label needs the same treatment. Its text should be derived from state the component keeps, not decided once inside one setter.

The fix is to keep the state and rebuild the label from it. I add a private bool that remembers the last value given to CanWatchAd. It starts as true, which matches today's behaviour before anyone calls it. I also add one private helper that picks between the Again and First IDs using the same > 1 comparison and writes the translation. CanWatchAd stores its value, calls the helper when the value is true, and still fires the NoAds trigger when it is false. TotalMultiplyFactor becomes a full property: it stores the value and calls the helper while the remembered flag is true. Start calls the helper instead of always writing the first-time text.

I considered having the TotalMultiplyFactor setter refresh the label in every case. But when CanWatchAd is false, today's code deliberately leaves the text alone and only forces NoAds. Rewriting the label while the no-ad state is showing would be a new side effect that nobody asked for, so the factor setter refreshes only while ads are available. I also considered moving the choice into Update, or making CanWatchAd re-read the factor lazily. Polling every frame for a value that changes a few times per popup is wasteful, and lazy reading does not fix Start. Refreshing on each write is simpler and keeps the label correct at every point a caller can observe it.

Start calls the helper directly, without checking the flag. That keeps today's guarantee that Start always translates the multiply label. With the default factor of 1 it gives exactly the text it gives now, the translated m_MultiplyButtonTextID_First. With a factor already above 1 it now gives the Again text instead of resetting to First.

Here are two examples. In the first, TotalMultiplyFactor = 2 is set, then CanWatchAd = true. The old code shows Again and the new code shows Again, so nothing changes. In the second, CanWatchAd = true is set, then TotalMultiplyFactor = 2. The old code leaves First on the button, because the factor setter only stores the value. The new code switches to Again, because the remembered flag is true and the setter refreshes. If instead CanWatchAd = false comes first and TotalMultiplyFactor = 3 comes second, both versions leave the label text as it was, and the NoAds trigger has been fired once.

The getter of TotalMultiplyFactor still returns the stored integer, so the frenzy recap's OnRecapPopupCollected invocation receives the same number. CanWatchAd, TotalMultiplyFactor and SetGraphicalState keep their names and signatures, so every call site compiles unchanged. One difference a caller could notice is that setting TotalMultiplyFactor now touches m_MultiplyButtonText. Start already dereferences that field without a guard, so a prefab missing it would fail there anyway. I don't think that adds a new requirement.

Several comments need updating. The field comment says CanWatchAd compares the factor against 1. The comparison now lives in the shared helper, so the comment should say the label makes it. The comment inside CanWatchAd should say that true refreshes the label and that the value is remembered. The file header should say that CanWatchAd and TotalMultiplyFactor pick the label in whichever order they arrive. The Start comment still holds, and I extend it to say that the multiply label follows the current factor.

A test should set CanWatchAd to true and then TotalMultiplyFactor to 2, and expect the Again translation. It should check that the reverse order gives the same result. It should set the factor to 2 before Start and expect Again after Start. Finally, it should check that after CanWatchAd = false, a factor change leaves the text untouched and fires no extra trigger.

@@ -3,8 +3,8 @@
  * firing Animator triggers named after AdsButtonStates and filling the labels with translated
  * text. Callers push state through the set-only properties: CurrentStatus or SetGraphicalState
  * switch the visual state, while CanWatchAd and TotalMultiplyFactor together pick the multiply
- * label. Start translates every label once and hooks a tap sound onto both buttons, and OnDestroy
- * removes those listeners.
+ * label, in whichever order they are set. Start translates every label once and hooks a tap sound
+ * onto both buttons, and OnDestroy removes those listeners.
  */
 using Assets.LorriTra.Core.Scripts.Sounds;
 using Assets.LorriTra.Core.Scripts.Utils.Attributes;
@@ -79,27 +79,27 @@
         [SerializeField] private TMPro.TextMeshProUGUI m_MultiplyButtonText;
         public UnityEvent OnMultiplyClicked => m_MultiplyAvailableButton?.onClick ?? new Button.ButtonClickedEvent();
         /// <summary>
-        /// Starts at 1, meaning no multiplication has been applied yet. CanWatchAd compares it
-        /// against 1 to choose between the first and repeat labels.
+        /// Starts at 1, meaning no multiplication has been applied yet. The multiply label
+        /// compares it against 1 to choose between the first and repeat labels.
         /// </summary>
-        private int m_TotalMultiplyFactor = 1;        
+        private int m_TotalMultiplyFactor = 1;
+        /// <summary>
+        /// Last value pushed through CanWatchAd. Starts true so the label follows the factor
+        /// until a caller reports that no ad can be watched.
+        /// </summary>
+        private bool m_CanWatchAd = true;
         public bool CanWatchAd
         {
             set
             {
-                // True only swaps the label text and leaves the Animator state alone. False forces
-                // the NoAds visual state. Example: with TotalMultiplyFactor 2, true shows the
+                // True only refreshes the label text and leaves the Animator state alone. False forces
+                // the NoAds visual state. The value is remembered so a later TotalMultiplyFactor
+                // change refreshes the label too. Example: with TotalMultiplyFactor 2, true shows the
                 // translated "Again" text.
+                m_CanWatchAd = value;
                 if (value)
                 {
-                    if (m_TotalMultiplyFactor > 1)
-                    {
-                        m_MultiplyButtonText.text = m_MultiplyButtonTextID_Again.Translate();
-                    }
-                    else
-                    {
-                        m_MultiplyButtonText.text = m_MultiplyButtonTextID_First.Translate();
-                    }
+                    RefreshMultiplyButtonText();
                 }
                 else
                 {
@@ -116,7 +116,33 @@
         [SerializeField] private string m_AdLoadingButtonTextID = "RVAd_Button_LoadingVideo";
         [SerializeField] private TMPro.TextMeshProUGUI m_AdLoadingButtonText;
 
-        public int TotalMultiplyFactor { get => m_TotalMultiplyFactor; set => m_TotalMultiplyFactor = value; }
+        public int TotalMultiplyFactor
+        {
+            get => m_TotalMultiplyFactor;
+            set
+            {
+                // The label depends on the factor, so it follows every change, unless the NoAds
+                // state is showing, in which case the text is left as it is.
+                m_TotalMultiplyFactor = value;
+                if (m_CanWatchAd)
+                {
+                    RefreshMultiplyButtonText();
+                }
+            }
+        }
+
+        private void RefreshMultiplyButtonText()
+        {
+            if (m_TotalMultiplyFactor > 1)
+            {
+                m_MultiplyButtonText.text = m_MultiplyButtonTextID_Again.Translate();
+            }
+            else
+            {
+                m_MultiplyButtonText.text = m_MultiplyButtonTextID_First.Translate();
+            }
+        }
+
         public void SetGraphicalState(AdsButtonStates state)
         {
             m_Animator?.SetTrigger(state.ToString());
@@ -127,8 +153,9 @@
         public void Start()
         {
             // Overwrites labels with translations of their IDs, so text typed into the components
-            // in the editor is replaced at runtime.
-            m_MultiplyButtonText.text = m_MultiplyButtonTextID_First.Translate();
+            // in the editor is replaced at runtime. The multiply label follows the current
+            // TotalMultiplyFactor, so a factor set before Start is kept.
+            RefreshMultiplyButtonText();
             m_AdLoadingButtonText.text = m_AdLoadingButtonTextID.Translate();
             m_NoAdButtonText.text = m_NoAdButtonTextID.Translate();
 
